Results can only be read as a whole list. Code that needs one examinee's result, for example to change their GPA or interview mark and save it, or to show their rating and remarks, has to load every taker who has sat the exam and then search the list. That pulls in far more rows than needed and gives no direct answer when the taker has no result yet. I want a way to load the result of a single taker by their id. It should report whether a result was found and fill in the same details the list does.

The class has one read path today, GetResultAsObject. It builds a SELECT that joins taker, examination and result on idtaker and keeps only rows with hastaken=1, ordered by taker.idtaker. It then copies eight columns of every row into a fresh Result. The only other database method is SaveResult. It updates gpa and interview for this.Id and reports success with a bool.

The two methods do not match. SaveResult works on one taker, identified by the Id already set on the object. Getting that object filled from the database means calling GetResultAsObject and picking an entry out of the list. The test code does exactly this: it loads every result, takes element 0, changes GPA and Interview, saves, and then loads the whole list again. A form that edits one examinee's marks would have to do the same and scan for a matching Id. Every call reads all takers who have sat the exam. Nothing tells the caller whether the wanted id simply has no result yet, except that the scan finds nothing.

What I want is an instance method in the same shape as SaveResult. The caller sets Id, calls the method, and gets true when the taker has sat the exam and the object now carries their names, gender, score, GPA and interview. It gets false when there is no such row. Returning a bool and filling this object keeps the pairing with SaveResult symmetric. Load, adjust GPA or Interview, save. Rating and Remarks are computed from Score, GPA and Interview, so they become available on the object as soon as it is loaded.

I could add a static or list-returning lookup such as a GetResultAsObject variant that takes an id and returns a List<Result> of one element. That would leave the caller to check the count and index into the list, the same awkwardness this is meant to remove. Filtering inside GetResultAsObject after reading every row would keep the cost of the full read. The lookup belongs in the SQL, with the id passed as a parameter the way SaveResult already passes @idtaker through AddWithValue.

The new query must return exactly the same rows and columns as the list query, only narrowed to one taker. Otherwise a result loaded singly could differ from the same result loaded in the list. So I pull the common part of the SQL into a private constant that ends at WHERE hastaken=1. GetResultAsObject appends " ORDER BY taker.idtaker". The single lookup appends " AND taker.idtaker=@idtaker". The concatenated text for the list is character for character the string it builds today, so its rows and order do not change. The id filter has to be qualified with the taker table. All three joined tables carry an idtaker column, and an unqualified name would be ambiguous to MySQL.

The column-to-property copying has the same concern. Today it lives in the body of the while loop. If I duplicate it for the single lookup, the two paths can drift apart the next time a column is added. I move those eight assignments into a private static helper that takes the target Result and the reader. The list method creates a Result, hands it to the helper and adds it. The single lookup hands it this. The conversions stay the same: ToString for the text columns, Convert.ToInt32 for score and Convert.ToSingle for gpa and interview. A row that converts today converts the same way afterwards, and one that throws today still throws.

For connection handling I follow GetResultAsObject. If dbCon is already open it is closed first. Then it is opened, the reader runs inside a try, and dbClose runs in the finally. I use dbCon rather than DBCon because the read path already uses that field. I track the outcome in a local flag and return it after the finally, so the connection is always closed before the caller sees the answer. I only call Read once. If a second row ever came back for the same id, only the first would be used, which matches how a caller would treat the list anyway.

When nothing matches, the object is left untouched and the method returns false. That covers three cases: the id does not exist, the taker exists but hastaken is 0, or the examination or result row is missing so the inner joins drop the taker. I do not clear the other properties in that case. The caller asked about a specific Id and gets a clear no, and wiping names it may have set itself would be surprising. Database errors from the reader are not swallowed. They propagate just as they do from GetResultAsObject. SaveResult catches everything and returns false, but that pattern suits a write whose only outcome is success or failure. A read that hides a broken connection behind false would be indistinguishable from "no result".

Consider a taker whose row has idtaker "3", score 80, gpa 85 and interview 70, with hastaken=1. Today a caller gets that data only by loading every taken result and finding the entry whose Id is "3". With the new method, setting Id to "3" and loading gives true, Score 80, GPA 85, Interview 70 and the matching names. Rating and Remarks then follow from the percentages in SettingsGlobal exactly as for a list entry. For a taker whose hastaken is 0, today's list simply omits them and the caller's search comes up empty. The new method runs one query, finds no row under WHERE hastaken=1 AND taker.idtaker=@idtaker, and returns false.

Existing callers are unaffected. Reports, the result form and the tests keep calling new Result().GetResultAsObject() and get the same list in the same order with the same values. SaveResult is not modified at all. The new members besides the public method are private: the SQL constant and the row-copying helper. The names other code relies on stay as they are.

A test should load the first entry of GetResultAsObject, then build a fresh Result with only that Id set and load it. It should assert true and that Score, GPA, Interview, LastName and FirstName equal the list entry's values. A second case should save a changed GPA and Interview through SaveResult and reload singly, pinning that the new marks come back. A third should use an id that no taker has and assert false, with the object's Id left as set. If the fixture data has a taker who has not sat the exam, loading that id should also return false, pinning the hastaken filter.

@@ -11,6 +11,16 @@
     /// </summary>
     class Result : Person
     {
+        #region Constants
+
+        /// <summary>
+        /// Query shared by the result lookups: takers who have taken the exam, joined with their examination and result rows
+        /// </summary>
+        private const string SelectTakenSql = "SELECT * FROM taker INNER JOIN examination ON taker.idtaker=examination.idtaker INNER JOIN result ON taker.idtaker=result.idtaker " +
+            "WHERE hastaken=1";
+
+        #endregion
+
         #region Properties
 
         #region Read-Write Properties
@@ -73,8 +83,7 @@
             }
 
             List<Result> lstresult = new List<Result>();
-            string sql = "SELECT * FROM taker INNER JOIN examination ON taker.idtaker=examination.idtaker INNER JOIN result ON taker.idtaker=result.idtaker " +
-                "WHERE hastaken=1 ORDER BY taker.idtaker";
+            string sql = SelectTakenSql + " ORDER BY taker.idtaker";
             this.dbOpen();
             try
             {
@@ -83,14 +92,7 @@
                 while (dr.Read())
                 {
                     Result r = new Result();
-                    r.Id = dr["idtaker"].ToString();
-                    r.LastName = dr["lastname"].ToString();
-                    r.FirstName = dr["firstname"].ToString();
-                    r.MiddleName = dr["middlename"].ToString();
-                    r.Gender = dr["gender"].ToString();
-                    r.Score = Convert.ToInt32(dr["score"]);
-                    r.GPA = Convert.ToSingle(dr["gpa"]);
-                    r.Interview = Convert.ToSingle(dr["interview"]);
+                    ReadFields(r, dr);
                     lstresult.Add(r);
                 }
             }
@@ -100,6 +102,39 @@
             }
 
             return lstresult;
+        }
+
+        /// <summary>
+        /// Load the result of the taker whose Id is set on this object
+        /// </summary>
+        /// <returns>True=the taker has taken the exam and was loaded, False=no such result</returns>
+        public bool LoadResult()
+        {
+            if (dbCon.State == ConnectionState.Open)
+            {
+                this.dbClose();
+            }
+
+            bool found = false;
+            this.dbOpen();
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(SelectTakenSql + " AND taker.idtaker=@idtaker", dbCon);
+                cmd.Parameters.AddWithValue("@idtaker", this.Id);
+                MySqlDataReader dr = cmd.ExecuteReader();
+
+                if (dr.Read())
+                {
+                    ReadFields(this, dr);
+                    found = true;
+                }
+            }
+            finally
+            {
+                this.dbClose();
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -132,6 +167,27 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copy the taker and result columns of the current row into the given result
+        /// </summary>
+        /// <param name="r">Result to fill</param>
+        /// <param name="dr">Reader positioned on a row of the taken-results query</param>
+        private static void ReadFields(Result r, MySqlDataReader dr)
+        {
+            r.Id = dr["idtaker"].ToString();
+            r.LastName = dr["lastname"].ToString();
+            r.FirstName = dr["firstname"].ToString();
+            r.MiddleName = dr["middlename"].ToString();
+            r.Gender = dr["gender"].ToString();
+            r.Score = Convert.ToInt32(dr["score"]);
+            r.GPA = Convert.ToSingle(dr["gpa"]);
+            r.Interview = Convert.ToSingle(dr["interview"]);
+        }
+
+        #endregion
+
         #endregion
     }
 }
